A style group shown as a dialog can have its own title caption, but when nobody has filled that caption in, the group offers nothing usable as a title. The collapsed name already falls back to the group's ordinary name. Provide the same for the dialog title, so dialogs need not open untitled. The stored caption must still read back exactly as saved, and collapsed names must not change.

DialogTitleCaption is a plain pass-through to the dialogTitleCaption entry in DynamicSettings: whatever is stored comes back, including nothing at all. Code that wants a heading for the dialog therefore has to notice an empty caption and pick a replacement itself. The collapsed name doesn't have that problem, because its getter checks RawCollapsedDisplayName with string.IsNullOrEmpty and returns NameIntelligent when there is no explicit text. The group already knows a sensible name for itself; it just never offers it for the dialog.

I don't want to put the fallback into DialogTitleCaption. That property has a setter, so an editing screen probably binds to it. If the getter returned the group name for an empty caption, opening and saving such a screen could write that name into the settings, and a later rename would leave a stale title behind. A separate read-only property, DialogTitleIntelligent, keeps the raw value and the resolved value apart, in the same way the raw collapsed name is kept apart from the resolved one.

The other candidate for the fallback is the collapsed name rather than NameIntelligent. I decide against it, since that text describes the closed group and may read like a prompt to open it, which makes a poor heading once the dialog is open. With NameIntelligent equal to "Address", RawCollapsedDisplayName equal to "Show address" and an empty caption, DialogTitleCaption gives "" today and keeps doing so, while DialogTitleIntelligent gives "Address". With the caption set to "Edit address", both properties give "Edit address".

Both resolved names now need the same test and the same fallback, so I move that rule into a small private method, GetNameOrNameIntelligent, and let the collapsed getter use it too. Its results stay the same: null or "" gives NameIntelligent, and "Show address" gives "Show address". The only difference is that the raw collapsed setting is read once rather than twice when it has text. I keep the IsNullOrEmpty test as it is, so a caption of a single space counts as set and comes back as that space. Treating blanks as empty would alter collapsed names for groups already saved that way, and having the two names disagree on it would be confusing.

Nothing new is stored, so existing settings need no conversion. Whatever renders the dialog still has to be checked: it only benefits once it reads DialogTitleIntelligent instead of the raw caption. Tests should pin down the null, empty and filled caption, that a filled collapsed name does not leak into the dialog title, and that reading the resolved title leaves the stored caption untouched. One more case for the collapsed name, with and without explicit text, guards the shared rule.

@@ -92,6 +92,16 @@
             set { DynamicSettings["dialogTitleCaption"] = value; }
         }
 
+        /// <summary>
+        /// The title to show on the dialog: the explicit caption, or NameIntelligent when that is
+        /// null or empty. The collapsed name is not consulted, because it describes the closed
+        /// group. DialogTitleCaption itself keeps returning the stored value.
+        /// </summary>
+        public string DialogTitleIntelligent
+        {
+            get { return GetNameOrNameIntelligent(DialogTitleCaption); }
+        }
+
         public string RawCollapsedDisplayName
         {
             get
@@ -112,10 +122,20 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RawCollapsedDisplayName))
-                    return RawCollapsedDisplayName;
-                return NameIntelligent;
-            }
+                return GetNameOrNameIntelligent(RawCollapsedDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged, or NameIntelligent when it is null or empty. Shared by
+        /// DialogTitleIntelligent and CollapsedNameIntelligent, so that both follow one rule. A name
+        /// made only of spaces counts as set.
+        /// </summary>
+        private string GetNameOrNameIntelligent(string explicitName)
+        {
+            if (!string.IsNullOrEmpty(explicitName))
+                return explicitName;
+            return NameIntelligent;
         }
         
         /// <summary>
